A quest mission can hold rewards with a negative count, which are really costs. Today a caller can only ask whether diamonds of either kind are consumed. It cannot tell whether personal or guild diamonds pay, and it cannot get a mission's costs separately from its gains. Let callers check a single reward type for a cost and fetch all costs of a mission. The existing diamond check must keep its answers.

HasConsumeDiamonReward walks the reward values, looks for an item whose type is Diamond or GuildDiamond, and returns true at the first one with RewardCount below zero. The two types are fixed in the condition and the result is one bool, so the caller learns that some diamonds are spent but not which kind. A negative count on any other type is ignored altogether. The neighbouring GetRewardDataList starts from every value in the dictionary, so whoever wants to present costs apart from gains has to repeat the sign test outside this class.

I want the rule "a negative count is a cost" to live in one query that takes the reward type. HasConsumeReward does that, and the diamond check becomes the same question asked for Diamond and then for GuildDiamond. GetConsumeRewardDataList goes through GetRewardDataList and keeps the items for which HasConsumeReward is true, so it cannot disagree with the single-type answer. I considered putting a type parameter on HasConsumeDiamonReward itself, but its name ties it to diamonds and its parameterless form has to keep working. A new list method also leaves GetRewardDataList returning gains and costs together, as its callers probably expect.

Take a mission with Diamond at 50 and GuildDiamond at -20. The present loop skips the first, because 50 is not below zero, and returns true on the second, with nothing to say that the guild pays. Afterwards HasConsumeDiamonReward still returns true, while HasConsumeReward gives false for Diamond and true for GuildDiamond, and the cost list holds just the GuildDiamond entry. For a lone Diamond reward with a raw -10 and a FixRewardValue of 0.5, RewardCount reads -15 according to the existing comment, so the old check and both new queries all treat it as a cost.

The reward dictionary is keyed by type, so a direct TryGetValue can replace the scan: there is at most one entry per type to judge. When the type is absent, the && stops before RewardCount is read and the answer is false. I do the lookup directly instead of calling GetRewardData, which probably warns on a miss, because a mission without a given cost is perfectly ordinary. A count of exactly zero stays outside the rule, as it does under the present comparison. The note about FixRewardValue still explains why the sign can be trusted, so it moves along with the comparison. The cost list is always a new list, empty when nothing is consumed, and it follows whatever order GetRewardDataList gives.

Tests should pin the diamond check for a negative Diamond, a negative GuildDiamond, both positive, and neither present, since those answers must not move. For the single-type query I would cover a negative, a zero, a positive and a missing type. For the list, a mission mixing gains with two costs, one of them not a diamond type, should return only the two costs, in the relative order they have in GetRewardDataList. Changing the returned list should leave the mission's own rewards untouched.

@@ -164,6 +164,20 @@
         return result;
     }
 
+    public List<MissionRewardData> GetConsumeRewardDataList()
+    {
+        var consumes = new List<MissionRewardData>();
+        // Only the rewards that are costs, in the same order as GetRewardDataList.
+        foreach (var item in this.GetRewardDataList())
+        {
+            if (this.HasConsumeReward(item.RewardType) == true)
+            {
+                consumes.Add(item);
+            }
+        }
+        return consumes;
+    }
+
     public List<MissionRewardData> GetRewardDataList()
     {
         var reward = new List<MissionRewardData>(this.m_RewardDataDict.Values);
@@ -192,21 +206,16 @@
 
     public bool HasConsumeDiamonReward()
     {
-        bool isConsumeValid = false;
-        foreach (var item in this.m_RewardDataDict.Values)
-        {
-            if (item.RewardType == QuestRewardType.Diamond || item.RewardType == QuestRewardType.GuildDiamond)
-            {
-                // RewardCount includes FixRewardValue. For example, a raw -10 with 0.5 reads as
-                // round(-15) = -15, so the sign holds while 1 + FixRewardValue stays positive.
-                if (item.RewardCount < 0)
-                {
-                    isConsumeValid = true;
-                    break;
-                }
-            }
-        }
-        return isConsumeValid;
+        return this.HasConsumeReward(QuestRewardType.Diamond) || this.HasConsumeReward(QuestRewardType.GuildDiamond);
+    }
+
+    public bool HasConsumeReward(QuestRewardType rewardType)
+    {
+        MissionRewardData reward = null;
+        // A negative count is a cost. A type that the mission does not hold is simply no cost.
+        // RewardCount includes FixRewardValue. For example, a raw -10 with 0.5 reads as
+        // round(-15) = -15, so the sign holds while 1 + FixRewardValue stays positive.
+        return this.m_RewardDataDict.TryGetValue(rewardType, out reward) && reward.RewardCount < 0;
     }
 
     public bool HasRewardData(QuestRewardType rewardType)
